Every attribute on the bank card model LG_FFF_BNCARD spells out its full namespace, so the same long prefix is repeated on the key, on each text column's length limit and on the unmapped account list. The only part that differs from column to column, the limit itself, is buried at the end of the line. Please make the attribute declarations short enough that the column limits can be read and compared at a glance. This is a readability cleanup only: the key, every limit, the unmapped list and all property names and types must stay exactly as they are.

The model is a flat list of columns, and its attributes carry the facts that matter about them: which column is the key, how long each text value may be, and which property stays out of the table mapping. At present each attribute is written with its whole namespace, so the key and all twenty-three length limits begin with System.ComponentModel.DataAnnotations, and the marker on BANKACCS adds Schema to that. The prefix says nothing about any individual column, yet it takes up most of every attribute line.

The cause is simply that the file imports only System.Collections.Generic. With no import for the annotation namespaces, each attribute has to carry its own qualification. Importing System.ComponentModel.DataAnnotations and its Schema namespace once at the top removes the repetition at its source, and the attributes become Key, MaxLength and NotMapped. Both imports are needed, because a using directive brings in the types of the namespace it names and not those of nested namespaces; NotMapped lives in Schema, while the other two live one level up.

I considered collapsing the limits further, for example by giving the recurring 51 and 21 shared constants. I don't want that. Equal numbers here do not mean a shared rule: DEFINITION_, ADDR1 and VOEN are all limited to 51, but nothing says they must change together. A constant would also hide the number a reader is looking for. A using alias per attribute would shorten the lines as well, but it invents local names where the standard ones already read well. Swapping MaxLength for StringLength is out too, since that is a different attribute type and whatever reads the metadata could treat it differently.

The result should be identical in meaning. Take CODE, which has a limit of 7. Under the present lines, standard annotation validation accepts a seven-character value and rejects one of eight characters. With the short form the compiler binds to the same MaxLengthAttribute with the same argument, so seven still passes and eight still fails. EMAILADDR works the same way at 251: only its length is constrained, before and after, and the comment above it saying so remains true.

The one real risk is name resolution. A short attribute name is looked up in the enclosing namespaces before the file's imports are considered, so a KeyAttribute declared in SOLRETOR.Logo.Models, or in a namespace around it, would win quietly over the one I mean. A second library exposing the same attribute name through a project-wide import would instead produce an ambiguity error at compile time. I think both are unlikely, but the first is worth a quick search of the project, because the compiler would not necessarily complain. Property names are no concern, since attribute lookup considers types only.

Callers should notice nothing. The repository for this model uses the type in From and ToList, and those calls depend on the class name and its mapped properties, none of which move. LOGICALREF remains the key, and BANKACCS remains a List of LG_FFF_BANKACC that is excluded from mapping. The comment on that list refers to NotMapped by its short name already, so it will match the code beneath it more closely than it does today.

What needs care is the transcription, because a wrong digit in a limit would compile without a murmur. I keep every attribute directly above the property it describes today and carry each number over unchanged, including the less regular ones such as 17 on BRANCHNO, 13 on CNTRYCODE and 37 on GUID. Columns that have no attribute, such as ACTIVE, SITEID and WFSTATUS, stay bare.

If a test is wanted, reflection over the type pins this down best: LOGICALREF carries the KeyAttribute from System.ComponentModel.DataAnnotations, BANKACCS carries the NotMappedAttribute from its Schema namespace, and each text property reports the expected MaxLengthAttribute length. Comparing against the fully qualified attribute types also covers the lookup risk, because a same-named type from elsewhere would fail the check. Such a test should hold equally for the present declarations and for the shorter ones, which is the right property for a cleanup like this.

@@ -6,72 +6,74 @@
  * check.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SOLRETOR.Logo.Models;
 
 public class LG_FFF_BNCARD : ManipulatableModel
 {
-    [System.ComponentModel.DataAnnotations.Key]
+    [Key]
     public int LOGICALREF { get; set; }
     public short ACTIVE { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(7)]
+    [MaxLength(7)]
     public string CODE { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(51)]
+    [MaxLength(51)]
     public string DEFINITION_ { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(21)]
+    [MaxLength(21)]
     public string BRANCH { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(11)]
+    [MaxLength(11)]
     public string SPECODE { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(11)]
+    [MaxLength(11)]
     public string CYPHCODE { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(17)]
+    [MaxLength(17)]
     public string BRANCHNO { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(51)]
+    [MaxLength(51)]
     public string ADDR1 { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(51)]
+    [MaxLength(51)]
     public string ADDR2 { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(21)]
+    [MaxLength(21)]
     public string CITY { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(21)]
+    [MaxLength(21)]
     public string COUNTRY { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(11)]
+    [MaxLength(11)]
     public string POSTCODE { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(16)]
+    [MaxLength(16)]
     public string TELNRS1 { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(16)]
+    [MaxLength(16)]
     public string TELNRS2 { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(16)]
+    [MaxLength(16)]
     public string FAXNR { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(21)]
+    [MaxLength(21)]
     public string INCHARGE { get; set; }
     /// <summary>
     /// EMAILADDR and WEBADDR are only length-capped; their content format is not checked.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.MaxLength(251)]
+    [MaxLength(251)]
     public string EMAILADDR { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(101)]
+    [MaxLength(101)]
     public string WEBADDR { get; set; }
     public short TEXTINC { get; set; }
     public short SITEID { get; set; }
     public int ORGLOGICREF { get; set; }
     public int WFSTATUS { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(13)]
+    [MaxLength(13)]
     public string CNTRYCODE { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(21)]
+    [MaxLength(21)]
     public string TOWN { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(21)]
+    [MaxLength(21)]
     public string DISTRICT { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(51)]
+    [MaxLength(51)]
     public string CORRPACC { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(51)]
+    [MaxLength(51)]
     public string VOEN { get; set; }
-    [System.ComponentModel.DataAnnotations.MaxLength(37)]
+    [MaxLength(37)]
     public string GUID { get; set; }
     /// <summary>
     /// NotMapped keeps BANKACCS out of the table mapping, so loading this entity leaves the list as
     /// the constructor made it, and saving it does not store the listed accounts.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    [NotMapped]
     public List<LG_FFF_BANKACC> BANKACCS { get; set; }
 
     /// <summary>
